In a multi-player challenge, the pop-up that introduces the next player gives only the number of the current round. Players cannot tell from it how many rounds remain, and nothing marks the last one, which is when a player most wants to know that this is the final chance to improve.

The pop-up should give the round together with the total, such as "Round 2 of 5", and should read "Final Round" for every player during the last round. A challenge of only one round should keep today's plain "Round 1". This should hold with or without the tutorial showing.

The pop-up is fed from two spots, both limited to multi-player games. One calls SetPlayer and then turns the tutorial off; the other calls SetPlayerFade. Each builds its first argument the same way, by joining the word "Round " to iCurrentRound, and passes the player's name as the second. The total number of rounds never enters that text, so the players see a counter with no end point. That is the whole cause: the information is simply never put into the string.

The class already has what it needs to say more. totalRoundsToPlay sits next to iCurrentRound as inherited state and is the figure the engine itself plays towards, so I use it and do not go back to the options screen for a round count. If the two ever differed, the pop-up should agree with the round at which play really stops. It is probably filled in by each mode or by the base class during set-up, and I want to confirm that before relying on it.

I want the wording decided in one place. Extending both string expressions separately would duplicate a three-way choice, and the tutorial and non-tutorial paths could later drift apart. A small private method, GetRoundAnnouncement, returns the text, and both pop-up calls use it. I keep it private because only the pop-up needs it; a derived mode that wants its own wording would be a reason to open it up later. The three texts go beside the existing button captions at the top of the class, where the other player-facing strings already live.

The order of the checks matters. The first asks whether totalRoundsToPlay is 1 or less and, if so, returns the plain form. Without it, a one-round challenge would announce "Final Round" on the very first shot, which is true but sounds odd. The same check covers a total that is still zero, where "Round 1 of 0" would be nonsense. Only then do I compare iCurrentRound with the total, using greater-or-equal so that a counter at or beyond the limit still reads as final. Anything left is an ordinary round and shows both numbers.

With a total of 5 and iCurrentRound at 2, the present expression gives "Round 2"; the new method gives "Round 2 of 5". With the same total and iCurrentRound at 5, today's text is "Round 5", which looks like any other round, and the new text is "Final Round". With a total of 1, both versions give "Round 1".

The final text depends on the round alone and not on whose turn it is, so with three players all three see it during the last round. That is intended, since each of them has a shot left to play in it. A repeated challenge needs no extra handling: ResetGameRound puts iCurrentRound back to 1, and because the method holds no state of its own, the announcement starts again from "Round 1 of 5" for a total of 5.

The effect on the modes is limited to this text. BullseyeGameType goes through base.TakeShot, so it picks up the new wording without being touched, and the others probably do the same. The player name, the choice between the fading and non-fading call, and the tutorial being switched off afterwards all stay as they are. Single-player games do not reach either call and still show no round text here. The one visual thing to check is that "Round 10 of 10"-sized strings fit the pop-up's label, although that exact string never appears because the last round uses the shorter text.

A test should pin the boundaries: totals of 0 and 1 in round 1 give "Round 1", a total of 2 gives "Round 1 of 2" and then "Final Round", and a total of 5 gives "Round 4 of 5" just before the final text. It is also worth playing a multi-player game with the tutorial active and another without it, to see that both paths show the same wording for the same round.

@@ -17,6 +17,12 @@
 {
     private const string RestartChallengeGameButtonName = "REPEAT CHALLENGE";
     private const string NewChallengeGameButtonName = "NEW CHALLENGE";
+
+    // Round texts of the multi-player next-player pop-up. {0} is the current round and {1} the
+    // total number of rounds.
+    private const string PlainRoundFormat = "Round {0}";
+    private const string RoundOfTotalFormat = "Round {0} of {1}";
+    private const string FinalRoundText = "Final Round";
     
     // Accessible from derived classes.
     protected CGameScoreCard scoreCard;
@@ -207,7 +213,7 @@
                 // the tutorial off at once, while single player only fades the tutorial out.
                 if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
                 {
-                    NextPlayerPopUp.instance.SetPlayer("Round " + iCurrentRound, players[(int)iPlayerTurn - 1].playerName);
+                    NextPlayerPopUp.instance.SetPlayer(GetRoundAnnouncement(), players[(int)iPlayerTurn - 1].playerName);
                     _challengeOptions.TurnOffTutorial();
                 }
                 else
@@ -219,7 +225,7 @@
             {
                 if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
                 {
-                    NextPlayerPopUp.instance.SetPlayerFade("Round " + iCurrentRound, players[(int)iPlayerTurn - 1].playerName);
+                    NextPlayerPopUp.instance.SetPlayerFade(GetRoundAnnouncement(), players[(int)iPlayerTurn - 1].playerName);
                 }
             }
 
@@ -492,6 +498,29 @@
         }
     }
 
+    /// <summary>
+    /// Text that tells the next player how far the challenge has come. With 5 rounds to play it
+    /// runs from "Round 1 of 5" to "Round 4 of 5", and the last round reads "Final Round".
+    /// </summary>
+    private string GetRoundAnnouncement()
+    {
+        // With a single round there is nothing to count towards, so the plain text is enough. A
+        // total that has not been set also ends up here.
+        if (totalRoundsToPlay <= 1)
+        {
+            return string.Format(PlainRoundFormat, iCurrentRound);
+        }
+
+        // Depends on the round only, so every player sees it on the turn they take in the last
+        // round.
+        if (iCurrentRound >= totalRoundsToPlay)
+        {
+            return FinalRoundText;
+        }
+
+        return string.Format(RoundOfTotalFormat, iCurrentRound, totalRoundsToPlay);
+    }
+
     protected void ResetGameRound()
     {
         // Used by ResetGame to restart the game at round 1.
